The State setter packs the rules for which engine state changes are legal into one three-part negated condition, with a separate comment restating them. The rules are hard to read and hard to extend. Express them once, per target state, and keep the setter's behaviour, exception and message unchanged.

Today the State setter rejects a change with one compound condition. It throws when the target is Starting and the old state is not Stopped, when the target is Running and the old state is not Starting, or when the target is Stopped and the old state is already Stopped. Each clause pairs a target with a rule about the old state, but they are joined by OR and written in their rejected form. The reader has to invert the whole expression to see what is allowed. A comment above it repeats the same rules in the allowed form. Adding a rule for another target, such as Stopping, would mean a fourth OR clause and keeping the comment in step by hand. The event arguments are also built over three statements where an object initializer would do.

I want a small private static predicate, IsLegalTransition(from, to), in the State region. It switches on the target state and returns the allowed condition for each case, with a default of true for any target it does not check. That default keeps "moves into any other value are not checked". The rules comment moves onto this method, so the rules and their description sit together. The setter then reads as one call: if the move is not legal, throw. I am not folding Dispose's "Running or Starting" test into this predicate. That test asks a different question, because a Stopping engine may legally move to Stopped but should not be stopped again, so sharing the helper would change behaviour.

The message still passes the requested state first and the old state second. Formatting oldState.ToString() gives the same text as state.ToString(), because the two are equal before the assignment. The state is still stored before OnStateChanged runs.

For example, with the engine Running and the target Starting, the old condition's first clause is true and it throws. The new predicate returns from == Stopped, which is false, so it throws the same InvalidOperationException. With the engine Stopping and the target Stopped, both versions allow the move. A test should cover each target against each possible old state.

@@ -86,29 +86,49 @@
             get { return state; }
             protected set
             {
-                // Legal moves are Stopped to Starting, Starting to Running, and any state other
-                // than Stopped to Stopped, which includes a failed start going from Starting to
-                // Stopped. Repeating Starting or Running, or stopping twice, throws. Moves into
-                // any other value are not checked.
+                // The legal moves are listed in IsLegalTransition.
                 EngineState oldState = state;
-                // Checking if transition is legal.
-                if ((value == EngineState.Starting && oldState != EngineState.Stopped) ||
-                    (value == EngineState.Running && oldState != EngineState.Starting) ||
-                    (value == EngineState.Stopped && oldState == EngineState.Stopped))
+                if (!IsLegalTransition(oldState, value))
                 {
                     // The message gets the requested state first and the current state second.
-                    throw new InvalidOperationException(string.Format(Resources.IllegalStateTransition, value, state.ToString()));
+                    throw new InvalidOperationException(string.Format(Resources.IllegalStateTransition, value, oldState.ToString()));
                 }
 
-                StateChangeEventArgs e = new StateChangeEventArgs();
-                e.OldState = oldState;
-                e.NewState = value;
+                StateChangeEventArgs e = new StateChangeEventArgs()
+                {
+                    OldState = oldState,
+                    NewState = value
+                };
 
                 // The state is stored before the event is raised. Handlers reading State therefore
                 // see the new value, and the change stays in place even if a handler throws.
                 state = value;
 
                 OnStateChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the engine may move from one state to another.
+        /// </summary>
+        /// <remarks>
+        /// Legal moves are Stopped to Starting, Starting to Running, and any state other than
+        /// Stopped to Stopped, which includes a failed start going from Starting to Stopped.
+        /// Repeating Starting or Running, or stopping twice, is illegal. Moves into any other
+        /// value are not checked.
+        /// </remarks>
+        private static bool IsLegalTransition(EngineState from, EngineState to)
+        {
+            switch (to)
+            {
+                case EngineState.Starting:
+                    return from == EngineState.Stopped;
+                case EngineState.Running:
+                    return from == EngineState.Starting;
+                case EngineState.Stopped:
+                    return from != EngineState.Stopped;
+                default:
+                    return true;
             }
         }
 
